The bootstrap grants the worker-process group an inheritable Modify allow rule on the log, temporary and extensions folders, but it never looks at deny rules for that group. On Windows a deny wins over an allow, so an explicit or inherited deny on write rights leaves a folder unwritable while the run still reports either a grant or nothing at all. The output should warn about each subfolder where such a deny is present, so whoever runs the configurator knows those folders still need attention. Existing messages and their order should not change.

Ensure creates the product root and then the three subfolders, passing true for grantWriteAccess only for log, temporary and extensions. For those, EnsureModifyToWorkerProcesses reads the folder's DirectorySecurity and asks HasModifyToWorkerProcesses whether an allow rule for S-1-5-32-568 already covers the Modify rights plus Synchronize with both ContainerInherit and ObjectInherit. If it does, nothing is written and no message is added. Otherwise SetAccessRule puts the inheritable Modify allow in place and SetAccessControl writes it back, and the caller adds "Granted local write permissions: " plus the path.

The comment inside HasModifyToWorkerProcesses says outright that deny rules are skipped, and that is correct for deciding whether a new allow is needed. The gap is that nothing else looks at them. Windows evaluates deny entries ahead of allow entries, so a deny on WriteData, AppendData or Delete for IIS_IUSRS, whether set on the folder itself or inherited from the Program Files tree, makes the allow rule pointless. SetAccessRule only replaces rules of the same AccessControlType, so the deny survives the write. The run then ends with a success message, or with an empty list on a repeat run, and the worker processes still cannot write their logs or temporary files. Nothing in the output points at the real cause.

What I want is a warning line per affected subfolder. I am not going to remove or override the deny. It may be deliberate, and silently rewriting someone else's deny entries is not this tool's call. Reporting is enough for the person running the configurator to act. The root folder gets no check, because it gets no grant either and the worker processes are not meant to write there.

The group SID is currently built as a local inside EnsureModifyToWorkerProcesses. The new check needs the same SID, so I lift it into a private static readonly field, WorkerProcessesSid, next to ProductFolder. The IIS_IUSRS comment moves with it. EnsureModifyToWorkerProcesses keeps its local named workerProcesses and just initialises it from the field, so its body below that line stays as it is. SecurityIdentifier is immutable, so sharing one instance is harmless.

The check itself is a new private HasWriteDenyToWorkerProcesses(DirectorySecurity, SecurityIdentifier), shaped like HasModifyToWorkerProcesses. It calls GetAccessRules with both explicit and inherited rules and identities translated to SecurityIdentifier, skips anything that is not Deny, skips other identities, and returns true as soon as one rule's rights intersect a write set. That set is WriteData, AppendData, WriteExtendedAttributes, WriteAttributes and Delete. The test is "any of these", not "all of these", because denying a single one is enough to break writing or cleaning up files. Read-only denies such as ReadPermissions alone do not count, since they do not stop the worker processes from writing.

Inheritance flags are deliberately ignored in the deny check. An inherit-only deny with ObjectInherit does not apply to the folder itself but still lands on every file created inside it, which is exactly where the worker processes write. Treating any intersecting deny as a problem errs toward warning, and a warning is cheap.

I considered letting EnsureModifyToWorkerProcesses return a richer result so the ACL is read only once. That would change its bool contract and tangle two questions together. Reading the ACL a second time in EnsureDirectory is simpler, and it also sees the state after our own write, which is the state that matters. The existing comment in EnsureDirectory still holds: the ACL is read only when write access is requested, because the new call sits behind the same grantWriteAccess condition.

The message is "Write access denied to worker processes by an existing rule: " followed by the path. It comes after any creation or grant message for the same folder, and the folders are still processed root, log, temporary, extensions. Every message that exists today keeps its text and position. When no deny is present the output is identical to today's.

Here is an example. Suppose log exists with an explicit allow of Modify plus Synchronize, ContainerInherit and ObjectInherit for S-1-5-32-568, and an explicit deny of WriteData for the same SID. Today HasModifyToWorkerProcesses returns true, nothing is written, and Ensure returns an empty list for log. With the new check the allow still satisfies HasModifyToWorkerProcesses, so no grant happens. The deny intersects the write set, so the list gets one entry: the new warning text with the log path under the product folder.

A second example is a fresh install where none of the folders exist and no deny applies. Both before and after, the result is "Created local folder" for the root, then "Created local folder" and "Granted local write permissions" for each of the three subfolders, seven messages in all. The deny check returns false everywhere.

This affects the idempotency promise in the header comment. A second run against an unchanged setup still returns an empty list, except when a deny keeps a subfolder unwritable. In that case the warning repeats on every run, because nothing here removes the deny. I am updating the header to say so, and updating the "Deny rules are ignored" comment to say that denies are reported separately by EnsureDirectory. Program only iterates the returned strings and prints them, so an extra entry needs no change there.

Tests should pin down four cases. An allow-only ACL gives no warning. A deny on WriteData for S-1-5-32-568 gives exactly one warning per affected subfolder, placed after that folder's other messages. A deny for a different SID, or a deny of read rights only, gives no warning. An inherited inherit-only deny still triggers the warning. A repeat run with the deny still in place should return just the warning lines and no grant messages.

@@ -2,8 +2,10 @@
  * Makes sure a product folder under Program Files exists, along with its log, temporary and
  * extensions subfolders, and returns one message for each change made. Ensure creates the root
  * first and then each subfolder. For the subfolders only, it also gives the worker-process group
- * an inheritable Modify allow rule unless a matching allow rule is already present. A second run
- * against an unchanged setup therefore returns an empty list.
+ * an inheritable Modify allow rule unless a matching allow rule is already present, and warns when
+ * a deny rule for that group still blocks writing there. A second run against an unchanged setup
+ * therefore returns an empty list, unless such a deny rule remains: it is reported again on every
+ * run because nothing here removes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +22,18 @@
         /// </summary>
         private const string ProductFolder = @"Lorlevo Information Solutions\Lorlevo Document Preview 2026";
 
+        /// <summary>
+        /// IIS_IUSRS: the worker processes that write here, not every local user.
+        /// </summary>
+        private static readonly SecurityIdentifier WorkerProcessesSid = new SecurityIdentifier("S-1-5-32-568");
+
         public static IEnumerable<string> Ensure()
         {
             var messages = new List<string>();
             string installPath = GetInstallPath();
 
-            // The root is only created, and only the three subfolders get the permission check.
+            // The root is only created, and only the three subfolders get the permission and deny
+            // checks.
             EnsureDirectory(installPath, messages, false);
             EnsureDirectory(Path.Combine(installPath, "log"), messages, true);
             EnsureDirectory(Path.Combine(installPath, "temporary"), messages, true);
@@ -54,11 +62,16 @@
             // when a rule was actually written.
             if (grantWriteAccess && EnsureModifyToWorkerProcesses(path))
                 messages.Add("Granted local write permissions: " + path);
+
+            // A deny rule wins over any allow rule, so a folder can still be unwritable after the
+            // grant above. The ACL is read again so the check sees the state just written, and the
+            // warning follows any other message for this folder.
+            if (grantWriteAccess && HasWriteDenyToWorkerProcesses(new DirectoryInfo(path).GetAccessControl(), WorkerProcessesSid))
+                messages.Add("Write access denied to worker processes by an existing rule: " + path);
         }
         private static bool EnsureModifyToWorkerProcesses(string path)
         {
-            // IIS_IUSRS: the worker processes that write here, not every local user.
-            SecurityIdentifier workerProcesses = new SecurityIdentifier("S-1-5-32-568");
+            SecurityIdentifier workerProcesses = WorkerProcessesSid;
             DirectoryInfo directory = new DirectoryInfo(path);
             DirectorySecurity security = directory.GetAccessControl();
 
@@ -91,8 +104,8 @@
 
             foreach (FileSystemAccessRule rule in rules)
             {
-                // Deny rules are ignored, so only an existing allow rule can make a new write
-                // unnecessary.
+                // Deny rules are ignored here, so only an existing allow rule can make a new write
+                // unnecessary. EnsureDirectory reports blocking deny rules separately.
                 if (rule.AccessControlType != AccessControlType.Allow)
                     continue;
 
@@ -127,5 +140,36 @@
 
             return false;
         }
+
+        private static bool HasWriteDenyToWorkerProcesses(DirectorySecurity security, SecurityIdentifier workerProcesses)
+        {
+            // Explicit and inherited rules both count, since an inherited deny blocks writes just
+            // as well as one set on the folder itself.
+            var rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+            // Denying any one of these is enough to stop the worker processes from writing or
+            // cleaning up files here.
+            FileSystemRights writeRights = FileSystemRights.WriteData |
+                FileSystemRights.AppendData |
+                FileSystemRights.WriteExtendedAttributes |
+                FileSystemRights.WriteAttributes |
+                FileSystemRights.Delete;
+
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (rule.AccessControlType != AccessControlType.Deny)
+                    continue;
+
+                if (!workerProcesses.Equals(rule.IdentityReference))
+                    continue;
+
+                // Inheritance flags are not checked: a deny that only reaches files or subfolders
+                // created later still breaks writes beneath this folder.
+                if ((rule.FileSystemRights & writeRights) != 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
